Detecting a file's type runs for every candidate file, yet the sniffer's XML validator does its full set-up each time, even when the settings say not to validate during detection. That work is then thrown away, because verification returns at once. With validation during detection off, initialising should cost no more than reading the settings, and error status must still never reflect an earlier file. With it on, results and reported messages stay as they are. It is acceptable that the setting is settled at initialisation, and that set-up failures no longer surface when validation is off.

File detection is the path where small costs multiply, since a sniffer may be asked about each file before anyone knows what type it is. In this class `Initialize` wraps the reporter in a `TextLocationMessageReporter` and calls `_xmlValidator.Initialize` with the encoding, the wrapper and the path, all before it has built the settings. Only afterwards does it learn whether validation during detection is wanted. When it is not, `Verify` returns on its first check and everything handed to the inner validator goes unused.

The cause is purely one of order. The decision depends on `ValidateDuringFileDetection`, and that value is final only after `InitializeSettings` has run and `PopulateFromSettingsBundle` has filled it in. So the settings have to come first, and the inner validator should be prepared only if they ask for it. I do not know how heavy `_xmlValidator.Initialize` is. It receives a path and an encoding, so it probably does more than store fields, but that still has to be checked. Skipping it is right in any case, because its result is never used for validation when the setting is off.

The other obvious route is to postpone the preparation until `Verify`. I decide against that for two reasons. It would mean holding on to the encoding and the path between the calls, and it would move any exception from the preparation out of `Initialize`. Inside the existing `try` such an exception would even become a reported "XML Validator" message instead of propagating. Keeping the preparation in `Initialize`, behind the setting, means that an enabled validator still fails in the same call as today.

Skipping the preparation has one consequence that needs care, and it is `HasErrors`. Today that property asks the inner validator directly, and each `Initialize` passes through the inner one, which presumably clears its error state. Once that call can be skipped, an instance used for several files could answer with the errors of an earlier file. I therefore keep a flag, `_isDetectionValidationActive`, which says whether the inner validator is prepared for the current file, and `HasErrors` consults it before anything else.

Take an instance that handles two files with `TreatAllWarningsAsParseErrors` true in both settings. The first has detection validation on and contains errors, so `HasErrors` is true under both the present and the new lines. The second has it off. Today the inner validator is initialised again, `Verify` returns early, and `HasErrors` is false provided the inner call resets its state. With the new lines the wrapper is not created, the inner validator is not called, and `HasErrors` is false because the flag is false. Without the flag it would wrongly stay true.

The same flag serves `Verify`. It starts out false, so calling `Verify` before `Initialize` still does nothing, as the null check on the settings ensures now. It also replaces the second reading of `ValidateDuringFileDetection`, which matters for correctness: if the setting object changed from off to on between the two calls, a fresh reading would send `Verify` into an inner validator that was never prepared. The decision is thus taken once per file. The price is that a later change to `ValidateDuringFileDetection` on the settings object has no effect until the next `Initialize`.

I clear the flag before building the settings and set it only after the preparation has succeeded. If any step throws, the instance is left inactive and does not run with half-finished state. The null test on `_validationSettings` moves into `Initialize`, because `InitializeSettings` is overridable and an override that returns null without a settings group leads to a quiet no-op today. It should not start to throw there.

Nothing in the public surface changes. `AemSitesFileSniffer` and `ResxFileSniffer` take this class as a parameter, while `XhtmlFileSnifferVerifier` and `DitaFileSnifferValidator` derive from it and override `InitializeSettings`. That hook keeps its signature and is still called once per `Initialize`, only now ahead of the inner validator, which those overrides probably do not care about. What remains to be checked is whether any code shares the same `XmlValidatorImplementation` and counts on it having been initialised here while detection validation is off.

A test should pin down four things. With the setting off, `Initialize` followed by `Verify` leaves the inner validator untouched. With it on, the inner validator receives the same encoding and path and a wrapped reporter, and an exception from its `Initialize` still reaches the caller. An instance that has seen a faulty file and is then initialised with the setting off reports `HasErrors` as false. Finally, a settings group that turns the setting on must win over a default of off, which proves that the decision is taken after the settings are populated.

@@ -1,8 +1,9 @@
 /*
  * Runs XML validation during file detection through a wrapped XmlValidatorImplementation.
- * Initialize stores the reporter and passes a wrapped copy to the inner validator. It then builds
- * the settings and fills them from the settings group when one is given. Verify validates only
- * when those settings enable validation during detection, and it reports any exception as an
+ * Initialize stores the reporter, builds the settings and fills them from the settings group when
+ * one is given. The inner validator is prepared, with a wrapped reporter, only when those settings
+ * enable validation during detection, so that files which are merely sniffed do not pay for it.
+ * Verify validates only when that preparation took place, and it reports any exception as an
  * error.
  */
 using Garletor.FileTypeSupport.Filters.Xml.Settings;
@@ -23,11 +24,17 @@
         private ValidationSettings _validationSettings;
         private INativeTextLocationMessageReporter _messageReporter;
 
+        // True when the inner validator has been prepared for the current file. It is settled once
+        // per Initialize call, after the settings have been populated.
+        private bool _isDetectionValidationActive;
+
         /// <summary>
-        /// True only when the inner validator found errors and the settings treat all warnings as
-        /// parse errors.
+        /// True only when validation during detection is active for the current file, the inner
+        /// validator found errors and the settings treat all warnings as parse errors.
         /// </summary>
-        public bool HasErrors => _xmlValidator.HasErrors && _validationSettings.TreatAllWarningsAsParseErrors;
+        public bool HasErrors => _isDetectionValidationActive
+            && _xmlValidator.HasErrors
+            && _validationSettings.TreatAllWarningsAsParseErrors;
 
         public XmlFileSnifferValidator(XmlValidatorImplementation xmlValidator)
         {
@@ -36,8 +43,9 @@
       
         public void Verify(string nativeFilePath)
         {
-            // Before Initialize, the settings are null, so Verify does nothing.
-            if (_validationSettings == null || !_validationSettings.ValidateDuringFileDetection)
+            // The flag is false before Initialize and whenever the settings leave validation during
+            // detection off. The inner validator is unprepared then and must not be called.
+            if (!_isDetectionValidationActive)
             {
                 return;
             }
@@ -59,13 +67,20 @@
             INativeTextLocationMessageReporter messageReporter, string nativeFilePath)
         {
             _messageReporter = messageReporter;
-            var wrappedReporter = new TextLocationMessageReporter(_messageReporter);
-            _xmlValidator.Initialize(firstEncoding, wrappedReporter, nativeFilePath);
+            // Cleared first, so that a reused instance never answers for the previous file.
+            _isDetectionValidationActive = false;
             _validationSettings = InitializeSettings();
             // Without a settings group, the defaults from InitializeSettings stay in use.
             if (settingsGroup != null)
             {
                 _validationSettings.PopulateFromSettingsBundle(settingsGroup.SettingsBundle, settingsGroup.Id);
+            }
+
+            // Detection runs for many files, so the inner validator is prepared only when needed.
+            if (_validationSettings != null && _validationSettings.ValidateDuringFileDetection)
+            {
+                PrepareValidator(firstEncoding, nativeFilePath);
+                _isDetectionValidationActive = true;
             }
         }
 
@@ -77,5 +92,15 @@
         {
             return new ValidationSettings();
         }
+
+        /// <summary>
+        /// Prepares the inner validator for the current file, with a wrapped copy of the reporter.
+        /// Exceptions propagate to the caller of Initialize.
+        /// </summary>
+        private void PrepareValidator(Encoding firstEncoding, string nativeFilePath)
+        {
+            var wrappedReporter = new TextLocationMessageReporter(_messageReporter);
+            _xmlValidator.Initialize(firstEncoding, wrappedReporter, nativeFilePath);
+        }
     }
 }
